Image downloads run strictly one at a time, so a single slow request holds up every image queued behind it, and a screen with many banners fills in one by one. Let an application choose how many downloads may run at once. The default must stay at one, with today's order, and any value below one should count as one. The choice should last for the whole session. Two requests for the same file must still not be fetched side by side. With a higher setting, images may finish in a different order than they were requested.

The manager keeps a queue and a single flag, m_Downloading. Update returns straight away while that flag is true, otherwise it sets it, starts OnDownLoad for the first queued handler and drops that handler from the queue. OnDownLoad clears the flag when the request has ended, either after an error or after the result has been handed over. So there is never more than one request in progress, whatever the queue holds.

That is safe and simple, but it adds up all the waiting. Suppose three banners are queued and the server needs 0.4 seconds for each. Today the second starts only after the first is done, so the last one arrives after about 1.2 seconds. If the first takes ten seconds, the other two wait those ten seconds as well. With three slots all three start in the same Update and the last arrives after about 0.4 seconds, and a slow first image delays only itself.

The callers I know of request event banners, both for the map screen and for items in a list of past events, so a burst of small independent images is a normal load here. They go through Download with a file name, a directory and a URL and get an ImageHandler back. None of that has to change. The limit belongs to the manager as a whole rather than to a single request, so an extra argument on Download would be the wrong place: two calls with different values would leave it unclear which one counts.

I therefore add a static property, MaxParallel, with a default of 1. It has to be static because the manager's object destroys itself when the queue is empty and the next Download call builds a fresh one. A value kept on the instance would be lost after every burst, and an application that sets it once at startup would find the setting gone without notice. A static value also works before any manager exists.

A limit of zero or less would be a trap, since nothing would ever start and every handler would stay unfinished. The setter raises anything below one to one with Mathf.Max, so assigning 0 or -3 reads back as 1. I prefer that to throwing, because one download at a time is the sensible floor and the setting is a tuning value, not something a caller should need to guard.

The flag itself cannot stay. A plain counter would be enough to enforce the limit, but it would not say which files are in progress, and I need to know that. I replace m_Downloading with m_ActiveList, which holds the handlers whose coroutine is running. Its Count answers how many slots are taken, and its entries answer which files are being fetched.

The second question matters because the same banner can be asked for from two places. Today the second request runs after the first has completely ended, so it can find the saved file in the local cache that OnDownLoad tries before the web. If both ran side by side, both would miss the cache, fetch the same image and write to the same path. So a queued handler whose FilePath matches an active one has to wait, while later handlers for other files may go ahead of it.

Take a limit of 2 and a queue of banner A, banner A again, and banner B. Under the present lines they run as A, A, B, each after the previous one ends. Under the new lines the first Update starts A, finds that the second A is blocked, and starts B in the free slot. Once the first A has left m_ActiveList, the next Update starts the second A, which by then can be served from the cache. If the first A fails, the second makes its own attempt, just as it does now.

With the default of 1 the same queue behaves as before. When Update finds a free slot, m_ActiveList is empty, so nothing can be blocked, FindStartable returns position 0 and the first handler starts. The loop makes a single pass, so there is still at most one start per frame. That cap is deliberate. A cached image can finish inside StartCoroutine before its first yield and free its slot immediately, so a loop that only looked at free slots could decode a long queue of cached images in one frame and cause a visible hitch. Limiting the starts per Update to MaxParallel avoids that.

The order inside StartDownload follows from the same fact. The handler has to enter m_ActiveList before StartCoroutine is called, because a coroutine that finishes synchronously removes it again during that call. Adding it afterwards would leave a finished handler in the list for good, using up a slot and blocking its file. Taking it out of the queue first also means that the index is used before anything else can touch m_LoadList.

The shutdown condition needs care. At present the flag check comes first, so an empty queue is only reached when nothing is running. With several slots, the queue can be empty while one or more downloads are still in progress, and destroying the object then would kill them. The empty-queue branch therefore returns while m_ActiveList has entries and destroys the object only when the last one has gone. A Download call that arrives in the meantime simply joins the same manager's queue.

OnDestroy stops the coroutine by name today, which is fine for one. For several I do not want to depend on whether a stop by name reaches every match or only the first, so StopAllCoroutines is the clear choice, and the downloads started from Update are what it has to stop. Handlers that were running at that moment are left as they are today; only the queued ones are reset. Lowering the limit while downloads run does not cancel any either: Update starts no more until the number of active ones has dropped below the new value.

There is one weakness I leave alone. If OnDownLoad were to end through an exception, today the flag would stay true and the queue would stop. In the new form the handler would stay in m_ActiveList and occupy one slot, which at the default limit comes to the same thing. Curing that is a question of error handling in the coroutine, separate from how many run at once.

A test should pin down that the default is 1 and that requests then finish in the order they were made, and that 0 reads back as 1. With a limit of 2 and a server that delays the first image, the second image should finish first. Two requests for one uncached file should lead to a single fetch and two finished handlers. Finally, the limit should still hold after the queue has emptied and a new manager has been created, and a download that is still running when the queue becomes empty should complete. Tests that raise the limit should put it back, since it is static.

@@ -1,9 +1,10 @@
 /*
- * Queues image requests and works through them one at a time on a GameObject that Download creates
- * on demand. Update takes the first queued ImageHandler and runs the OnDownLoad coroutine, which
- * tries the local cache, falls back to a web request, saves the result and fills the handler. The
- * static fields keep a single live Manager. The object destroys itself once the queue is empty and
- * no download is running, and the next Download call creates a fresh one.
+ * Queues image requests and works through them on a GameObject that Download creates on demand.
+ * MaxParallel sets how many may run at once; the default is one at a time. Update takes the first
+ * queued ImageHandler whose file is not being fetched already and runs the OnDownLoad coroutine,
+ * which tries the local cache, falls back to a web request, saves the result and fills the handler.
+ * The static fields keep a single live Manager. The object destroys itself once the queue is empty
+ * and no download is running, and the next Download call creates a fresh one.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,18 @@
         //--------------------
         //public
 
+        //同時にダウンロードする最大数
+        // With the default of 1 the requests finish in the order they were made. With more, a
+        // quick image can overtake a slow one.
+        // The value is static, so it outlives the Manager object, which is destroyed every time
+        // the queue runs empty. Lowering it does not stop downloads that are already running.
+        public static int MaxParallel
+        {
+            get { return maxParallel; }
+            // Anything below 1 would leave the queue waiting forever.
+            set { maxParallel = Mathf.Max(1, value); }
+        }
+
         //画像ダウンロード
         public static ImageHandler Download(string fileName, string dirName, string url)
         {
@@ -61,7 +74,7 @@
             }
 
             m_LoadList = null;
-            m_Downloading = false;
+            m_ActiveList.Clear();
         }
 
 
@@ -73,9 +86,9 @@
                 thisObject = null;
             }
 
-            // Stopping by name works because the coroutine was started with the same string.
-            StopCoroutine("OnDownLoad");
-            m_Downloading = false;
+            // Several downloads may be running, and all of them have to stop.
+            StopAllCoroutines();
+            m_ActiveList.Clear();
 
             if (m_LoadList != null)
             {
@@ -95,25 +108,69 @@
         void Update()
         {
             if (instance != this) return;
-            // m_Downloading lets only one coroutine run at a time; OnDownLoad clears it when a
-            // request ends.
-            if (m_Downloading) return;
             if (m_LoadList == null) return;
 
             // This branch is only reached after at least one request, because m_LoadList stays
             // null until AddDownloadData runs.
             if (m_LoadList.Count <= 0)
             {
+                // The running coroutines live on this object, so it stays until the last one ends.
+                if (m_ActiveList.Count > 0) return;
+
                 Destroy(thisObject);
                 instance = null;
                 thisObject = null;
                 return;
             }
 
-            m_Downloading = true;
-
-            StartCoroutine("OnDownLoad", m_LoadList[0]);
-            m_LoadList.RemoveAt(0);
+            // A cached image can finish inside StartDownload and free its slot at once. Counting
+            // the starts as well keeps a long queue of cached images from loading in one frame.
+            for (var started = 0; started < maxParallel; started++)
+            {
+                if (m_ActiveList.Count >= maxParallel) break;
+
+                int index = FindStartable();
+                if (index < 0) break;
+
+                StartDownload(index);
+            }
+        }
+
+
+        // Position of the first queued handler that may start now, or -1 if all have to wait.
+        // A handler waits while another one fetches the same file; afterwards it can use the
+        // cached copy instead of fetching and writing the file a second time.
+        int FindStartable()
+        {
+            for (var i = 0; i < m_LoadList.Count; i++)
+            {
+                if (!IsFileActive(m_LoadList[i])) return i;
+            }
+
+            return -1;
+        }
+
+
+        bool IsFileActive(ImageHandler data)
+        {
+            for (var i = 0; i < m_ActiveList.Count; i++)
+            {
+                if (m_ActiveList[i].FilePath == data.FilePath) return true;
+            }
+
+            return false;
+        }
+
+
+        void StartDownload(int index)
+        {
+            ImageHandler data = m_LoadList[index];
+            m_LoadList.RemoveAt(index);
+
+            // Added before the start, because OnDownLoad runs up to its first yield inside
+            // StartCoroutine and may already remove the handler again there.
+            m_ActiveList.Add(data);
+            StartCoroutine("OnDownLoad", data);
         }
 
 
@@ -158,7 +215,7 @@
                     {
                         Debug.LogError("Download Error:" + www.error);
                         data.SetDownloadData(null, DateTime.Now);
-                        m_Downloading = false;
+                        m_ActiveList.Remove(data);
                         yield break;
                     }
 
@@ -175,7 +232,7 @@
             data.SetDownloadData(result, DateTime.Now);
             result = null;
 
-            m_Downloading = false;
+            m_ActiveList.Remove(data);
         }
 
 
@@ -183,7 +240,12 @@
         //-------------------
         //private
 
+        static int maxParallel = 1;
+
         List<ImageHandler> m_LoadList;
-        bool m_Downloading;
+
+        // Handlers whose OnDownLoad coroutine is running. OnDownLoad removes its own handler when
+        // the request ends, with or without an error.
+        readonly List<ImageHandler> m_ActiveList = new List<ImageHandler>();
     }
 }
